The invoice request offers only a bare list for the CFOP of each product. Whoever fills it has to turn the code into a number, although CFOPs are commonly written as "5.102" as well as "5102", and has to notice when the same product and variation appears on several invoice lines. Nothing stops repeated or contradictory entries from being sent.

Let callers record a product's CFOP from its text, ending up with one entry per product and variation. A malformed code, or a second different CFOP for the same pair, must be refused with a clear error. Filling the list directly must keep working, and the JSON format must not change.

Today the request exposes `ProductCfop` as a plain `List<InvoiceProductCfop>`, and each entry is three nullable numbers: `ProductId`, `VariationId` and `Cfop`. That is enough to describe the JSON, but it carries no rule about what a sensible set of entries looks like. The contract pairs a product and a variation with a single `cfop`, yet the list accepts the same pair any number of times, with equal or different codes.

The second gap is the type of `Cfop`. It is a `long?`, while a CFOP is often handled as text, with or without a dot after the first digit. Each place that fills the list therefore needs its own conversion, and `long.Parse("5.102")` throws a `FormatException` that says nothing about CFOPs. A bare parse is also too generous the other way: "51" becomes 51 and is stored as though it were a real code.

Take an invoice where product 10, without a variation, sits on two lines, one carrying "5.102" and the other "5102". Filling the list by hand, once the dot is dealt with, gives two identical entries with `ProductId` 10, a null `VariationId` and `Cfop` 5102. With the new `AddProductCfop`, the first call adds that entry and the second finds it and leaves the list at one. If the second line said "5.405" instead, a plain list would hold both 5102 and 5405 for product 10; the new method throws an `InvalidOperationException` naming the product and both codes.

I prefer refusing the contradiction to letting the last code win. Overwriting would make the result depend on the order of the invoice lines and would hide a fiscal mismatch that somebody ought to look at. Equal repeats are harmless, so they pass quietly. An entry that was put in the list by hand with no `Cfop` is a third case: there the incoming code simply fills the blank, since nothing is contradicted.

I considered enforcing this inside the `ProductCfop` property, for example with a special collection type, or by changing `Cfop` to a string. Either would alter what existing code assigns or what gets serialized. The request object is created in the invoice repository and posted by the invoice controller, and both should compile and behave as before. A method beside the property is purely additive: Json.NET does not serialize methods, so the property names and value types in the body stay as they are.

The parsing belongs with `InvoiceProductCfop`, next to the `Cfop` it produces, and so does the test for whether an entry concerns a given pair. The parser trims the text, drops dots, and demands exactly four digits with a value of at least 1000, so null, "51", "0102" and "51a2" all end in an `ArgumentException` quoting the input. `NumberStyles.None` with the invariant culture keeps signs and inner blanks out; that needs `System.Globalization`. I do not check the code against the official CFOP table, because that table changes and is not this class's business.

Two edges deserve care. The code is parsed before the list is touched, so a bad code leaves the entries exactly as they were. The method also relies on the list the constructor creates; a caller that sets `ProductCfop` to null gives that up, and I extend the constructor comment to say that the method depends on it. A null variation and a variation of 0 count as different, since I have no ground for treating them as equal, so callers should use one of them consistently.

Tests should pin down that "5102" and "5.102" both store 5102, that repeating a pair leaves one entry, and that the same product with variations 1 and 2 keeps two. They should also cover the conflict error, the malformed inputs with the list unchanged afterwards, and the filling of an entry whose `Cfop` is null. The code that fills the list today probably lives in the repository, and moving it to the new method is a separate step.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Tray.DataContracts
 {
@@ -29,7 +30,8 @@
         public ClsInvoiceRequestContract()
         {
             // Starting with an empty list lets callers add entries straight away, and an invoice
-            // with no entries serializes as an empty array rather than null.
+            // with no entries serializes as an empty array rather than null. AddProductCfop
+            // depends on the list being there as well.
             ProductCfop = new List<InvoiceProductCfop>();
         }
         [JsonProperty("number")]
@@ -47,6 +49,29 @@
 
         [JsonProperty("ProductCfop")]
         public List<InvoiceProductCfop> ProductCfop { get; set; }
+
+        /// <summary>
+        /// Records the CFOP of an invoiced product, given as "5102" or "5.102". A product and
+        /// variation repeated over several invoice lines gets a single entry; a different CFOP
+        /// for the same pair is refused, because an entry holds only one code.
+        /// </summary>
+        public void AddProductCfop(long productId, long? variationId, String cfop)
+        {
+            // Parsed first, so that a bad code leaves the list untouched.
+            long code = InvoiceProductCfop.ParseCfop(cfop);
+
+            InvoiceProductCfop entry = ProductCfop.Find(p => p.IsFor(productId, variationId));
+            if (entry == null)
+            {
+                entry = new InvoiceProductCfop { ProductId = productId, VariationId = variationId };
+                ProductCfop.Add(entry);
+            }
+
+            if (entry.Cfop.HasValue && entry.Cfop.Value != code)
+                throw new InvalidOperationException("Product " + productId + " already has CFOP " + entry.Cfop.Value + " and cannot also take " + code + ".");
+
+            entry.Cfop = code;
+        }
     }
     public class InvoiceProductCfop
     {
@@ -56,6 +81,25 @@
         public long? VariationId { get; set; }
         [JsonProperty("cfop")]
         public long? Cfop { get; set; }
+
+        internal bool IsFor(long productId, long? variationId)
+        {
+            return ProductId == productId && VariationId == variationId;
+        }
+
+        /// <summary>
+        /// Reads a four-digit CFOP, ignoring dots and surrounding blanks.
+        /// </summary>
+        internal static long ParseCfop(String cfop)
+        {
+            String digits = (cfop ?? String.Empty).Trim().Replace(".", String.Empty);
+            long code;
+            if (digits.Length != 4
+                || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                || code < 1000)
+                throw new ArgumentException("Invalid CFOP '" + cfop + "': four digits are expected.", nameof(cfop));
+            return code;
+        }
     }
     public class CustomDateTimeConverter : IsoDateTimeConverter
     {
